While a town is being edited, its streets and rails reach the browser unreliably. The street map is held back for as long as street edits keep arriving, so a busy builder may never see it refresh. Lengthening or shortening one rail line renumbers the sets of every later line. A rail set keeps its key when a piece changes kind or the whole stretch moves. Street updates should arrive within a bounded wait, untouched rail stretches should keep their building ids, and a set's key should change whenever its shipped track does and otherwise stay the same, even across restarts.

I start with the street map, because that is where an edit can be lost for longest. When the simulation's revision differs from `_cityStreetsWanted`, the present code stores it and, if a map already exists, sets `_cityStreetsWait` back to `CityStreetsSettle`. The build only happens on a call that finds the wait at zero or below. Every new revision therefore starts the full wait again, and nothing limits how often that can happen.

Take the wait of 2 that the existing comment uses as its example, and a revision that goes up on every call. Each call sets the wait to 2, decrements it to 1 and returns. The next call does exactly the same, so the map is never rebuilt while the edits continue. The debounce is right for a short burst, but under steady building it turns into starvation.

I want to keep the settling, because it is what makes a burst of edits cost one rebuild. What is missing is a limit on the number of times the countdown may be reset between builds. I allow four. Once they are used up, a newer revision is still recorded as wanted, but the countdown already running is left to finish. With the same wait of 2 and a change on every call, calls one to four each reset it, call five takes it from 1 to 0, and call six builds the revision current at that moment.

A cap expressed in calls would also work, but it would be a second length to keep in proportion to `CityStreetsSettle`. Counting resets scales with the settle length by itself: the worst case is four full countdowns and then the build. With a wait of 2 that means the ninth call at the latest, when each new revision arrives just as the previous countdown has run out. The first map still has a wait of zero and is built at once.

The counter has to return to zero on every build, or the second burst would get no settling at all. It also returns to zero when the revision is 0 and the map is cleared, next to the two existing markers. I put the decision into `CityStreetsDue`, so the countdown and its limit sit together and `CaptureCityStreets` reads as a plain sequence: clear, skip, wait, build.

The rail side has two separate faults. The first is numbering. `building` starts at `CityRailBuildingBase` and rises by one per chunk across all lines, so an id says only how many chunks came earlier. Suppose line A has 19 pieces and line B has 8. A takes base+0 to base+2 and B takes base+3. If A grows to 25 pieces it needs a fourth chunk, which takes base+3, and B becomes base+4 although nobody touched it. If A shrinks to 16, B drops to base+2.

The id ought to belong to the stretch of track. The key already names that stretch by line id and start index, so I use the same pair as its identity and remember a slot for it in `_cityRailSlots`. With that, B stays at base+3 when A grows, and A's new chunk takes base+4. When A shrinks to 16, B still stays at base+3 and slot 2 becomes free.

Deriving the id arithmetically from line and start would avoid the stored state, but it would need a guaranteed maximum line length and numeric line ids, and neither follows from this code. Handing out ever larger numbers is simple too, but the ids would then climb away from `CityRailBuildingBase` over a long session and might run into a range used for something else; that is an inference, but reusing the lowest free slot avoids the question. On a first capture the lowest free slot simply counts up from zero, so the numbering is the one produced today.

Slots have to be settled before the first set is yielded. If a new chunk of an early line were given a slot while a vanished chunk of a later line still held its own, the result would depend on the order in which the iterator gets round to them. So one short pass collects the live chunk names, `AssignCityRailSlots` drops the missing ones and fills the gaps, and only then does the geometry loop run. The caller adds the whole sequence to its list with `AddRange`, so the iterator is drained in one go. On the moon, or without lines, no rail sets exist and the slots are forgotten.

The second fault is the key. The hash takes `rail[o + 1]` to `rail[o + 5]` and leaves out `rail[o]`, the kind flag. A chunk with one level piece at yaw 0 ships the six floats 0, 0, 0, 0, 0, 0. If the piece changes to a non-default kind, the first becomes 1, yet the hash sees the same five zeros and the key is identical. Anything that decides by key whether a set is new would probably go on showing the old piece.

A move of the whole stretch is missed as well. The offsets are measured from the chunk's first piece, so raising every piece by 2 takes the origin from, say, (10, 4, 20) to (10, 6, 20) and leaves every hashed number as it was. The comment beside the hash promises that the key changes whenever the geometry moves, and for this case that is not true. I therefore hash the three origin floats and the complete `rail` array, which are the values the set ships.

Adding the flag to `HashCode.Combine` would fix the kind case, but that function is seeded at random per process, so the same track has a different key after every restart and no test can state an expected one. A 64-bit FNV-style fold over the float bits has no seed. Each step is an xor followed by multiplication by an odd constant, which is reversible, so a change in exactly one value always gives a different result. Positive and negative zero fold alike, since they place the track identically. The key keeps its shape, with the `rail` prefix, line, start, count and a decimal number at the end; only that number changes and may be longer.

One assumption remains to be checked: line ids have to be unique among the lines, since two lines with the same id would now share building ids as well as the front part of their keys. The existing keys already lean on that. The piece limit of eight is now needed in both passes, so it becomes `CityRailChunkPieces`; chunk boundaries, offsets and bounds are computed as before.

Tests should pin down four things. With a revision that changes on every call, the street map is rebuilt within the bounded number of calls, while a single change still waits the normal settle. Growing and shrinking a line leaves the building ids of the other lines alone, and a freed slot is taken again. Changing a kind, or raising a whole chunk, changes its key. Two separate captures of the same unchanged rails, from the same anchor, give the same keys and the same ids.

@@ -3,7 +3,9 @@
  * pieces grouped into placed sets of up to eight, and per-frame train car poses, all made relative
  * to _realTownAnchor and stored in the immutable _realTown record through `with` copies. Each
  * capture method compares a stored revision or flag against the simulation and rebuilds only when
- * it changed, so the -1 fields below act as "nothing captured yet" markers. The partial also
+ * it changed, so the -1 fields below act as "nothing captured yet" markers. Street rebuilds wait
+ * for edits to pause, though only for a bounded time, and a rail set keeps its building id for as
+ * long as its stretch of track exists. The partial also
  * declares the shared caches, scratch lists and counters used by the rest of the class, the
  * constructors that check the byte budgets, and the per-viewer release and reset entry points.
  */
@@ -101,8 +103,38 @@
             mesh.Opaque.RemoveRange(unique, mesh.Opaque.Count - unique);
         }
         /// <summary>
+        /// Counts down towards the next street build and returns true on the call that should do
+        /// it. A change to an existing map waits CityStreetsSettle calls, and a further change
+        /// resets that wait at most CityStreetsMaxResets times between two builds. After that the
+        /// running countdown is left to finish, so steady editing delays the map but cannot hold
+        /// it back for good.
+        /// </summary>
+        bool CityStreetsDue(long revision)
+        {
+            if (revision != _cityStreetsWanted)
+            {
+                _cityStreetsWanted = revision;
+                if (_realTown.StreetMap == null)
+                {
+                    // There is nothing to show yet, so the first map is built at once.
+                    _cityStreetsWait = 0;
+                }
+                else if (_cityStreetsResets < CityStreetsMaxResets)
+                {
+                    _cityStreetsWait = CityStreetsSettle;
+                    _cityStreetsResets++;
+                }
+            }
+            // The post-decrement lets a wait of 0 fall through at once. A wait of 2 returns on two
+            // calls and then builds on the third. With a wait of 2 and a new revision on every
+            // call, the first four calls reset it and the sixth builds.
+            if (_cityStreetsWait-- > 0) return false;
+            _cityStreetsResets = 0;
+            return true;
+        }
+        /// <summary>
         /// A revision of 0, which also covers the moon case, clears any street map and resets both
-        /// markers.
+        /// markers and the count of countdown resets.
         /// </summary>
         void CaptureCityStreets(Simulation sim, PlanetaryRuntime runtime)
         {
@@ -112,21 +144,13 @@
                 if (_realTown.StreetMap != null)
                     _realTown = _realTown with { StreetMap = null };
                 _cityStreetsCaptured = _cityStreetsWanted = -1;
+                _cityStreetsResets = 0;
                 return;
             }
             // Nothing to do when this revision is already captured and its map still exists.
             if (revision == _cityStreetsCaptured && _realTown.StreetMap != null) return;
-            if (revision != _cityStreetsWanted)
-            {
-                _cityStreetsWanted = revision;
-                // The first map is built at once (wait 0). A change to an existing map waits
-                // CityStreetsSettle calls, and each further revision change restarts the
-                // countdown, so rapid edits cause a single rebuild.
-                _cityStreetsWait = _realTown.StreetMap == null ? 0 : CityStreetsSettle;
-            }
-            // The post-decrement lets a wait of 0 fall through at once. A wait of 2 returns on two
-            // calls and then builds on the third.
-            if (_cityStreetsWait-- > 0) return;
+            // A burst of edits settles into a single rebuild, within a bounded number of calls.
+            if (!CityStreetsDue(revision)) return;
             _cityStreetsCaptured = revision;
             // The lambda captures this local, so converted street points use the anchor read here.
             var anchor = _realTownAnchor;
@@ -142,29 +166,89 @@
             };
         }
         /// <summary>
+        /// Brings _cityRailSlots in line with the chunks that exist now. Chunks that are gone give
+        /// their slot back, surviving ones keep theirs, and new ones take the lowest free slot in
+        /// the order given. Starting from nothing this numbers the chunks 0, 1, 2 and so on, and
+        /// the slots never outgrow the largest number of chunks that existed at one time.
+        /// </summary>
+        void AssignCityRailSlots(List<string> live)
+        {
+            var kept = new HashSet<string>(live, StringComparer.Ordinal);
+            var gone = new List<string>();
+            foreach (var chunk in _cityRailSlots.Keys)
+                if (!kept.Contains(chunk)) gone.Add(chunk);
+            foreach (var chunk in gone)
+                _cityRailSlots.Remove(chunk);
+            var taken = new HashSet<int>(_cityRailSlots.Values);
+            int free = 0;
+            foreach (var chunk in live)
+            {
+                if (_cityRailSlots.ContainsKey(chunk)) continue;
+                // Add fails on a slot in use, including the one handed out just before.
+                while (!taken.Add(free)) free++;
+                _cityRailSlots[chunk] = free;
+            }
+        }
+        /// <summary>
+        /// Hashes everything a rail set ships about its track: the origin and all six floats of
+        /// each piece. HashCode is seeded per process, so this uses an FNV-style fold instead,
+        /// which gives the same track the same value after a restart. Every step is reversible,
+        /// so a change to any single value always changes the result.
+        /// </summary>
+        static ulong CityRailSignature(float[] origin, float[] rail)
+        {
+            ulong signature = 14695981039346656037UL;
+            foreach (float value in origin)
+                signature = Fold(signature, value);
+            foreach (float value in rail)
+                signature = Fold(signature, value);
+            return signature;
+
+            static ulong Fold(ulong state, float number)
+            {
+                unchecked
+                {
+                    // Positive and negative zero place the track identically, so they fold alike.
+                    uint bits = number == 0f ? 0u : (uint)BitConverter.SingleToInt32Bits(number);
+                    return (state ^ bits) * 1099511628211UL;
+                }
+            }
+        }
+        /// <summary>
         /// Lazy iterator: the simulation and _realTownAnchor are read only when the caller
-        /// enumerates. It yields nothing on the moon or when there are no rail lines.
+        /// enumerates. It yields nothing on the moon or when there are no rail lines, and then
+        /// forgets the building slots too.
         /// </summary>
         IEnumerable<BrowserRealTownPlacedSet> CityRailSets(Simulation sim, PlanetaryRuntime runtime)
         {
-            if (_realTownMoon) yield break;
-            var works = sim.World.Works;
-            if (works is null || works.Lines is null || works.Lines.Count <= 0) yield break;
-            // Building ids rise by one for each chunk across all lines, so an id depends on
-            // enumeration order and not on the line alone.
-            int building = CityRailBuildingBase;
+            var works = _realTownMoon ? null : sim.World.Works;
+            if (works is null || works.Lines is null || works.Lines.Count <= 0)
+            {
+                _cityRailSlots.Clear();
+                yield break;
+            }
+            // Slots are settled for all chunks before the first set goes out. A building id then
+            // belongs to a line and start index, and edits to one line leave the others' ids alone.
+            var live = new List<string>();
+            foreach (var line in works.Lines)
+            {
+                for (int start = 0; start < line.Count; start += CityRailChunkPieces)
+                    live.Add($"rail:{line.Id}:{start}");
+            }
+            AssignCityRailSlots(live);
             foreach (var line in works.Lines)
             {
                 // Lines are cut into chunks of at most eight pieces. A 19-piece line gives chunks
                 // starting at 0, 8 and 16, with counts 8, 8 and 3.
-                for (int start = 0; start < line.Count; start += 8)
-                {
-                    int count = Math.Min(8, line.Count - start);
+                for (int start = 0; start < line.Count; start += CityRailChunkPieces)
+                {
+                    // The same name as in the slot pass above; it also opens the set key.
+                    string chunk = $"rail:{line.Id}:{start}";
+                    int count = Math.Min(CityRailChunkPieces, line.Count - start);
                     var rail = new float[count * 6];
                     var min = new Vector3(float.MaxValue);
                     var max = new Vector3(float.MinValue);
                     double originX = 0, originY = 0, originZ = 0;
-                    int hash = 17;
                     for (int i = 0; i < count; i++)
                     {
                         var piece = line.Pieces[start + i];
@@ -186,18 +270,17 @@
                         rail[o + 3] = (float)(at.Z - originZ);
                         rail[o + 4] = piece.Yaw;
                         rail[o + 5] = tilt;
-                        // The hash folds in the offsets, yaw and tilt, so the set key changes
-                        // whenever this chunk's geometry moves.
-                        hash = HashCode.Combine(hash, rail[o + 1], rail[o + 2], rail[o + 3], rail[o + 4], rail[o + 5]);
                         // Bounds are anchor-relative, not origin-relative, and padded by 5
                         // horizontally and 1.5 vertically around each piece.
                         min = Vector3.Min(min, new Vector3((float)at.X - 5f, (float)at.Y - 1.5f, (float)at.Z - 5f));
                         max = Vector3.Max(max, new Vector3((float)at.X + 5f, (float)at.Y + 1.5f, (float)at.Z + 5f));
                     }
                     var bounds = new[] { min.X, min.Y, min.Z, max.X, max.Y, max.Z };
-                    yield return new BrowserRealTownPlacedSet(building, $"rail:{line.Id}:{start}:{count}:{hash}",
-                        new[] { (float)originX, (float)originY, (float)originZ }, 0, bounds) { Rail = rail };
-                    building++;
+                    var origin = new[] { (float)originX, (float)originY, (float)originZ };
+                    // The offsets in rail are relative to the origin, so the signature needs both:
+                    // a chunk that moves as a whole changes only its origin.
+                    yield return new BrowserRealTownPlacedSet(CityRailBuildingBase + _cityRailSlots[chunk],
+                        $"{chunk}:{count}:{CityRailSignature(origin, rail)}", origin, 0, bounds) { Rail = rail };
                 }
             }
         }
@@ -275,6 +358,23 @@
         long _builtRegionCharts = -1;
         int _cityTrainsCaptured = -1;
         long _cityStreetsCaptured = -1, _cityStreetsWanted = -1;
+        /// <summary>
+        /// How often new street revisions may reset the settle countdown between two builds.
+        /// </summary>
+        const int CityStreetsMaxResets = 4;
+        /// <summary>
+        /// Countdown resets used since the last street build.
+        /// </summary>
+        int _cityStreetsResets;
+        /// <summary>
+        /// The most rail pieces that one placed set carries.
+        /// </summary>
+        const int CityRailChunkPieces = 8;
+        /// <summary>
+        /// Building slot, counted from CityRailBuildingBase, of each rail chunk in the latest
+        /// capture. Keys are "rail:line:start", the opening part of the set key.
+        /// </summary>
+        readonly Dictionary<string, int> _cityRailSlots = new(StringComparer.Ordinal);
         readonly List<float> _newBoxes = new();
         readonly List<Vertex> _newTriangles = new();
         readonly List<(string Key, Matrix4x4 Pose)> _newMinifigures = new();
